When an installer fails with a Windows-style error value, the failure message shows only a bare negative decimal such as -2147023258, with no explanation, even if it stands for a condition we already describe. Show the hexadecimal form beside negative codes, explain wrapped installer errors like their plain equivalents, and explain common startup crashes. Wording for non-negative codes and the success/failure outcome must stay the same.

When the status is failed, the message is built from the raw exit code and whatever ExitCodeHint returns for it. The hint table is keyed on plain positive numbers such as 1638 and 1639, and everything else falls through to null. Setup bootstrappers often do not return those plain numbers. They return the same Windows Installer error wrapped as an HRESULT, which as a signed int is a large negative value. An administrator then gets a decimal that is hard to search for, while the explanation sits unused in the table.

A concrete case is 0x80070666, which is 1638 wrapped and arrives as -2147023258. Today the message reads "The installer returned exit code -2147023258." and stops there. With the change it reads "The installer returned exit code -2147023258 (0x80070666): another version of this product is already installed". A plain 1638 gives the same text before and after, because the hexadecimal form is added only for negative values and the unwrapping leaves a plain number alone.

I could list each wrapped value in the table beside its plain twin, but that would double the entries and let the two wordings drift apart. The wrapping is regular: the high half is 0x8007 and the low half is the Win32 code. Reducing the value before the lookup therefore covers every existing entry and any added later. The crash values are different. They are NTSTATUS codes with no plain twin, so they need entries of their own. I am taking three that describe an installer dying or never starting: 0xC0000005, 0xC0000135 and 0xC0000142. For instance, -1073741515 now gets 0xC0000135 and a remark about a missing DLL, where it had only the number.

The unwrapped value must feed only the hint. DeploymentService calls ApplyExitCode with the code it received, and the status is already settled by the time the message is composed, so this must not turn a failure into something else. That includes 0x80070BC2, the wrapped form of 3010: it stays a failure, now with its hexadecimal form. Treating it as a pending reboot would be a separate decision about outcomes. The check compares the whole upper half, so a negative code such as -1 is not mistaken for a wrapped error; it shows as -1 (0xFFFFFFFF) with no hint. The casts to and from uint are marked unchecked where the sign bit matters, so the result does not depend on the project's overflow setting.

Tests should pin the full message for 1638 and for -2147023258, and check that the second still leaves ExitCode at the raw negative number and the status at failed. One of the crash codes, -1 with no hint, and an unknown positive code with its present wording would cover the rest. Anything that compares the message text for negative codes would notice the added hexadecimal part; I expect the message is only displayed or stored as text, but that still has to be checked.

@@ -94,9 +94,10 @@
         };
         if (Status == DeploymentStatus.Failed)
         {
-            var hint = ExitCodeHint(exitCode);
-            Message = hint is null ? $"The installer returned exit code {exitCode}."
-                                   : $"The installer returned exit code {exitCode}: {hint}";
+            var hint = ExitCodeHint(UnwrapWin32Error(exitCode));
+            var code = FormatExitCode(exitCode);
+            Message = hint is null ? $"The installer returned exit code {code}."
+                                   : $"The installer returned exit code {code}: {hint}";
         }
     }
 
@@ -111,6 +112,27 @@
         1625    => "installation is prohibited by system policy",
         1638    => "another version of this product is already installed",
         1639    => "invalid command line argument",
+        // NTSTATUS values: the installer process itself died or never got going.
+        unchecked((int)0xC0000005) => "the installer crashed (access violation)",
+        unchecked((int)0xC0000135) => "a DLL the installer needs was not found on the target",
+        unchecked((int)0xC0000142) => "a DLL the installer needs failed to initialize",
         _       => null,
     };
+
+    /// <summary>
+    /// Setup bootstrappers often return a Win32 error wrapped as an HRESULT (0x8007xxxx);
+    /// this gives back the plain error code. Any other value is returned unchanged.
+    /// </summary>
+    private static int UnwrapWin32Error(int code)
+    {
+        var value = unchecked((uint)code);
+        return (value & 0xFFFF0000) == 0x80070000 ? (int)(value & 0xFFFF) : code;
+    }
+
+    /// <summary>
+    /// Negative codes are HRESULT or NTSTATUS values, which are documented in hexadecimal,
+    /// so that form is shown next to the decimal one.
+    /// </summary>
+    private static string FormatExitCode(int code) =>
+        code < 0 ? $"{code} (0x{code:X8})" : $"{code}";
 }
